The auto size row command can be run for an array of separate rows or for a collection of ranges, but not for a plain block of neighbouring rows. A caller who knows only where the block starts and ends has to spell out every row index first, and passing just the two ends as an array targets only those two rows. Let the command run from the two end rows, both included and given in either order, with Rows then listing every row of the block in ascending order. Existing ways of running it must behave as they do today.

The command keeps its target in two fields, rows and ranges, and exposes them as Rows and Ranges. Running it with an array stores that array in rows and then calls base.Execute(). There is a matching entry that takes a MatrixRangeCollection. So the class knows two shapes of target: an explicit list of row indices and a set of ranges.

The shape that is missing is the simplest one for a grid: a run of adjacent rows known by its two ends. Today the caller either loops to build the array or builds a range collection. The array form also invites a quiet mistake. Someone who has rows 4 and 7 as the ends of a selection can write new int[] { 4, 7 }, and that compiles and runs, but Rows then holds two entries and rows 5 and 6 are not in it. Nothing in the command can tell that a block was meant, because an array of two separate rows is a perfectly good request.

I want an entry that takes the two ends as two ints, so the meaning is carried by the signature. Execute(int firstRow, int lastRow) fits beside the existing entries, and it cannot be confused with the array form, which takes a single argument. Changing how a two-element array is read is out of the question, since it would break callers who really do want only those two rows.

The next choice is how to hold the block. I could add two new properties for the ends, but then whatever does the sizing would have to learn about a third kind of target. The grid view recognises AutoSizeRowCommand by type and works on the command object it gets, so a new property would stay without effect until that code changed too. Expanding the block into Rows avoids this: a consumer that handles the array form gets the same kind of data and needs no change. I have not confirmed how the view treats Rows, but whatever it does for an explicit array it will do for a block.

Turning the block into a MatrixRangeCollection is the other candidate. That would mean constructing ranges here and deciding which columns they cover, which is a question a row command has no reason to answer. Plain indices say exactly what is wanted, so I stay with Rows.

The new Execute therefore builds the array through a small private helper, CreateRowBlock, and hands it to the existing array entry. Delegating means the rows are stored before base.Execute() runs, in one place only, and the two row entries cannot drift apart. It also means the new entry leaves Ranges alone, just as the array entry does. If an instance was earlier given ranges and is then reused for a block, both will be set; that is already how the array form behaves, and I do not want the two row forms to differ on it.

Order of the ends matters in practice. A selection made upwards naturally has its start below its end, and a naive lastRow - firstRow + 1 would give a negative length for any gap of two rows or more, and an empty array when the ends are one apart. The helper first works out the lower and the higher end and counts from there. With 4 and 7 the length is 7 - 4 + 1, which is 4, and Rows becomes 4, 5, 6, 7. With 7 and 4 the result is identical. With 5 and 5 the length is 1 and Rows holds just 5.

I do not check the indices against the size of the grid. The array entry stores whatever it is given, and the command has no row count at hand in this code, so a range check here would be a rule that only one entry enforces. The cost to be aware of is memory: a block spanning a very tall sheet allocates one int per row. That is the same array a caller would have to build by hand today, so it is no worse, and ranges remain available for such cases.

A few comments need to follow. The note on the rows field says its value comes through Execute(int[]), which would no longer be the whole story, so it has to mention the block entry as well. The summary on Rows should say that a block appears there row by row, since a caller who passes two numbers may wonder why more come back. The class summary should name the block too.

A test should pin the contents of Rows after running with 4 and 7, with 7 and 4, and with equal ends, checking both the order and the inclusion of the two ends. It is also worth checking that an array holding 4 and 7 still leaves exactly those two entries in Rows, and that Ranges is still null on a fresh command after a block run.

@@ -9,7 +9,7 @@
     using Prism.Runtime.Common.Sorting;
 
     /// <summary>
-    /// Auto size the selected row or range.
+    /// Auto size the selected row, block of adjacent rows or range.
     /// </summary>
     [Prism.Runtime.AES.CommandSettings("AutoSizeRow", true, true)]
     public class AutoSizeRowCommand : Prism.Runtime.AES.Commands.DocCommand
@@ -17,7 +17,8 @@
         #region << Private Members >>
 
         /// <summary>
-        /// Rows given through Execute(int[]); stays null when the command runs with ranges.
+        /// Rows given through Execute(int[]), or every row of the block given through
+        /// Execute(int, int); stays null when the command runs with ranges.
         /// </summary>
         private int[] rows = null;
         /// <summary>
@@ -72,6 +73,9 @@
         /// <summary>
         /// Gets or sets the rows to autosize.
         /// </summary>
+        /// <remarks>
+        /// A block given by its two end rows is held here row by row, in ascending order.
+        /// </remarks>
         public int[] Rows
         {
             get { return rows; }
@@ -106,6 +110,21 @@
         }
 
         /// <summary>
+        /// Executes the command with a block of adjacent rows.
+        /// </summary>
+        /// <remarks>
+        /// Both end rows belong to the block, and they may be given in either order.
+        /// </remarks>
+        /// <param name="firstRow">The row at one end of the block</param>
+        /// <param name="lastRow">The row at the other end of the block</param>
+        public void Execute(int firstRow, int lastRow)
+        {
+            // Hand the block over as single rows, so that it is handled exactly like an array of
+            // rows.
+            this.Execute(CreateRowBlock(firstRow, lastRow));
+        }
+
+        /// <summary>
         /// Executes the command with a collection of ranges.
         /// </summary>
         /// <param name="ranges">The ranges to autosize</param>
@@ -114,6 +133,27 @@
             // Only Ranges is set here; Rows keeps whatever value it held before.
             this.ranges = ranges;
             base.Execute();
+        }
+
+        /// <summary>
+        /// Lists every row of a block in ascending order, both end rows included.
+        /// </summary>
+        /// <param name="firstRow">The row at one end of the block</param>
+        /// <param name="lastRow">The row at the other end of the block</param>
+        /// <returns>The rows of the block</returns>
+        private static int[] CreateRowBlock(int firstRow, int lastRow)
+        {
+            // A selection made upwards has its ends reversed, so sort them before counting.
+            int lowest = firstRow < lastRow ? firstRow : lastRow;
+            int highest = firstRow < lastRow ? lastRow : firstRow;
+
+            int[] block = new int[highest - lowest + 1];
+            for (int i = 0; i < block.Length; i++)
+            {
+                block[i] = lowest + i;
+            }
+
+            return block;
         }
 
         /// <summary>
